The ordering operators Gt, Ge, Lt and Le fail on string fields and on enum fields. Query predicates on these fields throw InvalidOperationException instead of filtering. The only types that work are those that define comparison operators, such as numbers and dates. This matters because sorting-style filters on names or statuses are common, and the rest of the query surface already handles strings.

Strings should compare ordinally and ignore case, the same way Eq and Sw do, and a null field value should not match. Enums, nullable or not, should compare by their numeric value.

Today Apply sends Gt, Ge, Lt and Le through its default arm into the ComparisonExpressions dictionary. That dictionary maps each operator straight to Expression.GreaterThan, Expression.GreaterThanOrEqual, Expression.LessThan or Expression.LessThanOrEqual. Those factories look for a user-defined or primitive comparison operator on the operand types. System.String defines none of them, so "Bob" Gt "alice" throws InvalidOperationException while the tree is being built. The doc comment above the dictionary even names two strings as the case that throws.

Enums have the same problem. An enum type has no comparison operators of its own, so Expression.GreaterThan on two operands of the same enum type also throws. This happens although C# lets you write a > b on enums directly. Those are the two ordinary field kinds a query layer meets that fall into this gap.

The rest of the file already settles how strings should behave. Eq, Ne, Sw, Ew and So all compare with StringComparison.OrdinalIgnoreCase, and they all guard against a null left value so that a null field never matches. Ordering should follow the same rules. Otherwise a caller could filter Eq "admin" case-insensitively but get case-sensitive results for Ge "admin", which would be surprising within one query language.

I want the dictionary and the Apply switch to keep their shape. Apply's default arm and the KeyNotFoundException behaviour for unknown operators stay exactly as they are. I only swap the four dictionary values from the raw Expression factories to small private wrappers: CreateGreaterThanExpression, CreateGreaterThanOrEqualExpression, CreateLessThanExpression and CreateLessThanOrEqualExpression. Each wrapper still returns a BinaryExpression, so BinaryExpressionDelegate still fits and nothing about the dictionary's type changes. All four wrappers hand the real factory to one shared helper, CreateOrderingExpression, so the string and enum logic lives in one place.

For strings, the helper builds a call to the static string.Compare(string, string, StringComparison) with a constant OrdinalIgnoreCase. It then applies the chosen factory to that int result and a constant 0. Compare returns an int, and int has all four operators, so the factory works. I look up the MethodInfo once in the static constructor, next to the other string methods, in a new CompareMethod field. This follows the existing pattern of reflecting once and reusing the result.

I considered calling CompareTo on the left instance instead. Compare is the better choice because it is static and accepts a StringComparison, which matches how the other string operators pass OrdinalIgnoreCase. CompareTo uses culture-sensitive comparison and has no comparison-type overload.

string.Compare itself tolerates a null first argument and sorts it before everything. Left alone, that would make null Lt "x" true. That would break the convention in CreateStringComparisonExpression, where a null left value never matches. So I wrap the comparison in Expression.AndAlso with the same NotEqual-against-typed-null guard the other string builders use. AndAlso produces a BinaryExpression, so the wrappers still satisfy the delegate. A null right operand is left to Compare, which handles it without throwing.

For enums, the helper acts only when both sides have the same type, so a mixed pair still reaches the factory and fails as before. It asks a second helper, GetEnumComparisonType, for the type to compare as. That helper unwraps Nullable<T> first. If the inner type is not an enum it returns null, and the operands go straight to the original factory, so numbers, dates and nullable numbers behave exactly as they do today. For an enum it returns Enum.GetUnderlyingType. For a nullable enum it returns the nullable form of that underlying type, built with typeof(Nullable<>).MakeGenericType. Both operands are converted with Expression.Convert before the factory runs. The lifted int? operators then give false when either side is null, which matches the "null doesn't match" spirit without any extra guard.

A worked example for strings: a field Name of type string, value "Bob", compared Gt against the constant "alice". Today this throws InvalidOperationException as soon as Apply is called. Afterwards the predicate is Name != null && string.Compare(Name, "alice", OrdinalIgnoreCase) > 0. Ignoring case, "BOB" sorts after "ALICE", so it evaluates to true. With Name null, the guard short-circuits to false and Compare never runs.

A worked example for enums: a field of type Status? holding a member whose value is 2, compared Ge against a constant of type Status? with value 1. Today this throws. Afterwards both sides are converted to int?, and 2 >= 1 gives true. If the field holds null, the lifted comparison gives false.

Some cases do not change. Two ints, two DateTimes, or an int? against an int? still go to the same Expression factory with the original operands, so their trees are identical to today's. Mismatched operand pairs still throw InvalidOperationException from the factory, so any caller relying on that error for bad input still gets it. Only the string/string and same-enum pairs turn from throwing into working, and no caller can have depended on those working differently.

Two comments become false and need fixing. The file header says every other operator goes to the matching Expression factory. The doc comment on ComparisonExpressions gives two strings as its example of what throws. I rewrite both to describe the string and enum handling and to keep the note that other unsupported type pairs still throw. The comment in CreateStringComparisonExpression about which operators reach it stays true, because the ordering path does not call that method.

Tests should pin down several things. For strings: case-insensitive ordering in both directions, for example "Bob" Gt "alice" is true and "alice" Lt "Bob" is true. The boundary: "abc" Ge "ABC" is true while "abc" Gt "ABC" is false. A null left value: null Lt "x" must be false, which a naive Compare would make true. For enums: plain and nullable enums with all four operators, including a null nullable-enum field giving false. For other types: an unchanged int Gt int tree, and a mismatched pair such as string against int still throwing InvalidOperationException.

One thing to check is whether a LINQ provider that translates these trees, rather than compiling them, understands string.Compare with a StringComparison argument. Some providers support only the two-argument form. The other string operators already pass StringComparison, though, so this probably matches what the provider handles.

@@ -1,7 +1,10 @@
 /*
  * Builds LINQ expression-tree predicates for query comparison operators. Apply sends Eq, Ne, Sw,
  * Ew and So to builders that compare strings with OrdinalIgnoreCase and guard against a null left
- * side, and every other operator to the matching Expression factory for Gt, Ge, Lt and Le. The
+ * side, and every other operator to builders for Gt, Ge, Lt and Le. Those compare two strings
+ * through string.Compare with OrdinalIgnoreCase (a null left side does not match), compare two
+ * values of the same enum type through its underlying type, and otherwise use the matching
+ * Expression factory. The
  * string and Enumerable methods are looked up by reflection once, in the static constructor, and
  * reused on every call.
  */
@@ -25,9 +28,9 @@
             CaseComparisonExpressions;
         
         /// <summary>
-        /// Ordering operators map directly to Expression factories, which throw
-        /// InvalidOperationException when the operand types define no such operator, e.g. two
-        /// strings.
+        /// Ordering operators. Strings and enums get dedicated handling; any other pair goes to
+        /// the Expression factory, which throws InvalidOperationException when the operand types
+        /// define no such operator, e.g. a string and an int.
         /// </summary>
         private static readonly System.Collections.Generic.IDictionary<ComparisonOperator, BinaryExpressionDelegate>
             ComparisonExpressions;
@@ -38,6 +41,7 @@
         private static readonly MethodInfo StartsWithMethod;
         private static readonly MethodInfo EndsWithMethod;
         private static readonly MethodInfo ContainsMethod;
+        private static readonly MethodInfo CompareMethod;
 
         static ComparisonOperatorExtensions()
         {
@@ -53,10 +57,10 @@
             
             ComparisonExpressions = new System.Collections.Generic.Dictionary<ComparisonOperator, BinaryExpressionDelegate>
             {
-                {ComparisonOperator.Gt, Expression.GreaterThan},
-                {ComparisonOperator.Ge, Expression.GreaterThanOrEqual},
-                {ComparisonOperator.Lt, Expression.LessThan},
-                {ComparisonOperator.Le, Expression.LessThanOrEqual}
+                {ComparisonOperator.Gt, CreateGreaterThanExpression},
+                {ComparisonOperator.Ge, CreateGreaterThanOrEqualExpression},
+                {ComparisonOperator.Lt, CreateLessThanExpression},
+                {ComparisonOperator.Le, CreateLessThanOrEqualExpression}
             };
             
             // The first two-parameter Contains on Enumerable is
@@ -74,6 +78,10 @@
             EndsWithMethod = typeof(string).GetMethod(nameof(string.EndsWith), new[] {typeof(string), typeof(StringComparison)});
             ContainsMethod = typeof(string).GetMethod(nameof(string.Contains), new[] {typeof(string), typeof(StringComparison)});
 
+            // The static Compare(string, string, StringComparison) overload, used for string ordering.
+            CompareMethod = typeof(string).GetMethod(nameof(string.Compare),
+                new[] {typeof(string), typeof(string), typeof(StringComparison)});
+
         }
         
         /// <summary>
@@ -136,6 +144,77 @@
             return CreateStringComparisonExpression(left, right, ContainsMethod);
         }
 
+        private static BinaryExpression CreateGreaterThanExpression(Expression left, Expression right)
+        {
+            return CreateOrderingExpression(left, right, Expression.GreaterThan);
+        }
+
+        private static BinaryExpression CreateGreaterThanOrEqualExpression(Expression left, Expression right)
+        {
+            return CreateOrderingExpression(left, right, Expression.GreaterThanOrEqual);
+        }
+
+        private static BinaryExpression CreateLessThanExpression(Expression left, Expression right)
+        {
+            return CreateOrderingExpression(left, right, Expression.LessThan);
+        }
+
+        private static BinaryExpression CreateLessThanOrEqualExpression(Expression left, Expression right)
+        {
+            return CreateOrderingExpression(left, right, Expression.LessThanOrEqual);
+        }
+
+        /// <summary>
+        /// Builds an ordering comparison. Strings compare as string.Compare(left, right,
+        /// OrdinalIgnoreCase) against 0, guarded so a null left value does not match; values of the
+        /// same enum type compare through its underlying type; anything else goes to the factory.
+        /// </summary>
+        private static BinaryExpression CreateOrderingExpression(Expression left, Expression right,
+            BinaryExpressionDelegate comparisonFactory)
+        {
+            if (left.Type == typeof(string) && right.Type == typeof(string))
+            {
+                var comparisonExpression = Expression.Constant(StringComparison.OrdinalIgnoreCase);
+                var compareExpression = Expression.Call(CompareMethod, left, right, comparisonExpression);
+
+                // string.Compare sorts null first, so without the guard null Lt "x" would be true.
+                // Example: "Bob" Gt "alice" compares "BOB" with "ALICE" and returns true.
+                return Expression.AndAlso(Expression.NotEqual(left, Expression.Constant(null, typeof(string))),
+                    comparisonFactory(compareExpression, Expression.Constant(0)));
+            }
+
+            if (left.Type == right.Type)
+            {
+                var enumComparisonType = GetEnumComparisonType(left.Type);
+                if (enumComparisonType != null)
+                {
+                    return comparisonFactory(Expression.Convert(left, enumComparisonType),
+                        Expression.Convert(right, enumComparisonType));
+                }
+            }
+
+            return comparisonFactory(left, right);
+        }
+
+        /// <summary>
+        /// Returns the underlying type of an enum (nullable when the enum is nullable), or null when
+        /// the type is not an enum.
+        /// </summary>
+        private static Type GetEnumComparisonType(Type type)
+        {
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+            var enumType = nullableUnderlyingType ?? type;
+            if (!enumType.IsEnum)
+            {
+                return null;
+            }
+
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return nullableUnderlyingType == null
+                ? underlyingType
+                : typeof(Nullable<>).MakeGenericType(underlyingType);
+        }
+
         /// <summary>
         /// Builds left.Method(right, OrdinalIgnoreCase) as an instance call, guarded so a null left
         /// value at evaluation time does not match.
